The permissions presenter does not keep its waiting tidy. Handling a request result can leave the notification handler registered twice, so one notification may open two dialogues, and one registration outlives the state. A permission request is followed up only when the app unpauses, so an answer that arrives without a pause is ignored. A follow-up left behind can run after the state has ended, and permissions granted while the app is in the background go unnoticed. Make waiting belong strictly to the active state, pick up answers however they arrive, and move on to the initial loader only once per entry.

Besides the promise of the full check, the presenter waits for things in three ways: handlers on the model's notification and result values, a stored action that runs after the app unpauses, and a coroutine that delays that action to the end of the frame. Only the handlers are taken off when the permissions state ends, and they do not know about the other two. That is the common cause behind the symptoms, so I want to fix them together rather than patch each one.

The clearest fault is in the subscriptions. AddSubscriptions uses a plain += for both the notification handler and the result handler. When a result arrives, OnGotPermissionRequestResult takes only the result handler off, and ProcessPermissionRequestResult then subscribes again through AddSubscriptions. The result handler ends up registered once, but the notification handler is registered a second time.

Take a stay in the state that starts with one notification registration and receives one request result. Under the present lines the count goes from one to two, and the next notification calls OnShowUserPermissionNotification twice with the same argument, so the native dialogue is dispatched twice. RemoveSubscriptions takes off one registration on exit, and one stays behind. With the new lines the count stays at one after the result and is zero after the exit.

I make subscribing safe to repeat by removing the handler just before adding it. Boolean flags are the other obvious choice, but PermissionsModel is resolved from the locator on every access. A flag could say "subscribed" while the locator already returns another model, and the new model would then never be listened to. Removing a handler that is not there is presumably harmless, because leaving the state can already do that when entry goes straight to the loader.

The second fault is in the request itself. Both request methods store HandlePermissionResultState as the resume action and call ExecutePermissionRequest, without listening for the result. Nothing looks at the answer until OnApplicationPause reports an unpause. If the system answers without showing a dialogue that pauses the app, the flow just sits there until the user happens to switch away and back.

So I listen for the result before the request goes out. I do not want to process it directly inside that callback, because ExecutePermissionRequest may still be on the stack, and the existing code already defers its follow-up to the end of the frame on purpose. While a request is outstanding, the result handler therefore only schedules the same end-of-frame follow-up that an unpause schedules. Results that arrive with no request of ours outstanding keep their immediate handling.

Suppose a request is answered in the same frame with no pause. At present no callback of ours runs and the result stays unread. With the change the handler schedules the follow-up, which finds a non-null result and passes it to HandlePermissionResultState. If an unpause and a result land in the same frame, the second schedule cancels the first, so the follow-up runs once. For that to hold, scheduling has to clear any earlier coroutine, which it does not do today.

The stored action only ever holds one method, so a boolean saying that a request is outstanding carries the same information and is easier to combine with other conditions. I keep the habit of reading and clearing it before acting, because a follow-up without a result issues the request again and has to be able to mark it as outstanding once more. That repeat behaviour stays as it is.

The follow-up can now also notice permissions granted while the app was in the background, for instance in the system settings. Today an unpause with no stored action leads to nothing. I check AllPermissionsGranted there and go to the initial loader, as entry does. A result of our own request still goes first, so that the model gets to process it as it does now. With no outstanding request and something still missing, the follow-up does nothing.

That new check makes an active flag essential. Without it, unpausing during play with everything granted would dispatch ToInitialLoader from a state that ended long ago. An unpause outside the state therefore schedules nothing, and OnExitState also clears the outstanding request and stops a coroutine that has not run yet. I expect nothing to be lost by this, since the next entry asks the model again what is outstanding.

There are now more routes to the loader, and a completion promise from the full check could still resolve after one of them has been taken. I let ContinueToInitalLoader dispatch only once per entry. I considered dropping every completion that arrives while the state is inactive, but the full check may well finish while the native dialogue is in front, and ignoring it there could change a route that works today. A flag that is reset on entry blocks only the repeat.

The two request methods have the same body: skip to the next permission if the current one is held, otherwise store the action and execute. Both need the new listening step, and duplicating it would invite them to drift apart. I fold them into one method. HandlePendingPermissionRequired keeps its consistency log and calls it, and the branch for a result that is still missing calls it as well.

One limit remains on purpose. If the app unpauses and the result comes only after that frame, the request is issued again, exactly as today. Waiting longer would need a timeout, and nothing here suggests a sensible value. The difference is that the late answer is now picked up when it arrives, instead of having to wait for another unpause.

Tests with a fake model should pin down a few things: one dispatch per notification after a processed result, and no handlers left after exit. A result raised without a pause should lead to one ProcessPermissionResult call at the end of the frame. An unpause after exit should dispatch nothing, and an unpause with everything granted should dispatch ToInitialLoader once, even if the full check completes afterwards. A request repeated on unpause should still be marked as outstanding.

@@ -4,8 +4,10 @@
  * model reports as outstanding: a notification, then a user action, then a pending or available
  * request result. If none is outstanding, it subscribes to the model and, on a first cycle, starts
  * the full check. Notifications are handed to the native dialogue state, and request results are
- * processed until all permissions are granted. A stored resume action runs at the end of the frame
- * after the application unpauses.
+ * processed until all permissions are granted. While the state is active, an unpause or the answer
+ * to an outstanding request schedules a follow-up at the end of the frame. The follow-up handles
+ * the request, or moves on if all permissions were granted in the meantime. Leaving the state
+ * cancels everything that is still waiting.
  */
 using SelneTia.JalraTo.Core.Extensions.CSharp;
 using SelneTia.JalraTo.StateMachine;
@@ -37,18 +39,32 @@
         private bool IsPermissionResultPendingOrAvailable { get { return PermissionsModel.IsPermissionResultPending || PermissionsModel.CurrentPermissionRequestResult.Value != null; } }
 
         /// <summary>
-        /// Set just before a permission request is executed, so that after the app unpauses the
-        /// model state is evaluated again.
-        /// </summary>
-        private Action _onResumeAfterPermissionRequest = null;
-        /// <summary>
-        /// Kept so the scheduled resume coroutine can be stopped if the app pauses again before it
-        /// runs.
+        /// True between OnEnterState and OnExitState. Unpausing the app outside of that time must
+        /// not touch the permissions flow.
+        /// </summary>
+        private bool _isStateActive;
+        /// <summary>
+        /// Set just before a permission request is executed and cleared when its follow-up runs or
+        /// the state is left. The follow-up is scheduled by an unpause or by the result itself,
+        /// whichever comes first.
+        /// </summary>
+        private bool _isRequestOutstanding;
+        /// <summary>
+        /// Several routes lead to the initial loader, and more than one can complete during the
+        /// same stay. Only the first one after an entry is dispatched.
+        /// </summary>
+        private bool _hasContinuedToInitialLoader;
+        /// <summary>
+        /// Kept so the scheduled resume coroutine can be stopped if the app pauses again, the state
+        /// is left or a newer follow-up is scheduled before it runs.
         /// </summary>
         private IEnumerator _delayResumeEnumerator;
 
         public void OnEnterState()
         {
+            _isStateActive = true;
+            _hasContinuedToInitialLoader = false;
+
             if (PermissionsModel.AllPermissionsGranted)
             {
                 ContinueToInitalLoader();
@@ -101,17 +117,35 @@
                 PermissionsModel.Enabled = false;
             }
 
+            // Nothing that was waiting in this state may run after it. The next entry asks the
+            // model again what is outstanding.
+            _isStateActive = false;
+            _isRequestOutstanding = false;
+            ClearDelayedResumeCoroutine();
+
             RemoveSubscriptions();
         }
 
+        /// <summary>
+        /// Moves on to the initial loader, at most once per entry into this state.
+        /// </summary>
         private void ContinueToInitalLoader()
         {
+            // The full check can still complete after another route has already moved on.
+            if (_hasContinuedToInitialLoader)
+            {
+                return;
+            }
+
+            // Set before dispatching, because the dispatch may leave this state immediately.
+            _hasContinuedToInitialLoader = true;
+
             Dispatch(StateMachineEvents.Triggers.ToInitialLoader);
         }
 
         /// <summary>
-        /// Unity pause callback. A pause cancels any scheduled resume; an unpause schedules the
-        /// stored resume action.
+        /// Unity pause callback. A pause cancels any scheduled resume; an unpause schedules a new
+        /// one, but only while the permissions state is active.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
@@ -119,14 +153,22 @@
             {
                 ClearDelayedResumeCoroutine();
             }
-            else
-            {
-                StartWaitingForPermissionResult();
-            }
-        }
-
-        private void StartWaitingForPermissionResult()
-        {
+            else if (_isStateActive)
+            {
+                ScheduleResume();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the follow-up for the end of the frame. Called on unpause and when the answer
+        /// to an outstanding request arrives.
+        /// </summary>
+        private void ScheduleResume()
+        {
+            // Both triggers can occur in the same frame. The newer one replaces the older one, so
+            // the follow-up runs only once.
+            ClearDelayedResumeCoroutine();
+
             // Runs in the scheduler's app group, and the same group is passed when stopping it.
             _delayResumeEnumerator =
                 SingletonBehaviour<CoroutineScheduler>.
@@ -139,12 +181,28 @@
         {
             ClearDelayedResumeCoroutine();
 
-            // Copied and cleared before invoking. If the call stores a new resume action, for
-            // example through RepeatPermissionRequest, that new action survives.
-            var call = _onResumeAfterPermissionRequest;
-            _onResumeAfterPermissionRequest = null;
-
-            call.Call();
+            // Copied and cleared before acting. If the request is issued again through
+            // RequestCurrentPermission, the new outstanding mark survives.
+            bool requestOutstanding = _isRequestOutstanding;
+            _isRequestOutstanding = false;
+
+            bool hasRequestResult = requestOutstanding &&
+                PermissionsModel.CurrentPermissionRequestResult.Value != null;
+
+            // Permissions can be granted while the app is in the background, for example in the
+            // system settings. A result of our own request still goes through the model first.
+            if (!hasRequestResult && PermissionsModel.AllPermissionsGranted)
+            {
+                ContinueToInitalLoader();
+                return;
+            }
+
+            // Without a request of our own there is nothing to follow up; the subscriptions
+            // report whatever the model does next.
+            if (requestOutstanding)
+            {
+                HandlePermissionResultState();
+            }
         }
 
         private IEnumerator AwaitPermissionResult()
@@ -170,7 +228,20 @@
 
         private void AddSubscriptions()
         {
+            // Removed before being added, so that repeated calls during one stay in the state
+            // never register the handler twice.
+            PermissionsModel.CurrentPermissionsNotification.OnChange -= OnShowUserPermissionNotification;
             PermissionsModel.CurrentPermissionsNotification.OnChange += OnShowUserPermissionNotification;
+
+            SubscribeToRequestResult();
+        }
+
+        /// <summary>
+        /// Listens for request results only. Safe to call repeatedly, like AddSubscriptions.
+        /// </summary>
+        private void SubscribeToRequestResult()
+        {
+            PermissionsModel.CurrentPermissionRequestResult.OnChange -= OnGotPermissionRequestResult;
             PermissionsModel.CurrentPermissionRequestResult.OnChange += OnGotPermissionRequestResult;
         }
 
@@ -199,7 +270,7 @@
             else
             {
                 //We enter here at startup if things fail and we are already in the middle of checking permissions
-                RepeatPermissionRequest();
+                RequestCurrentPermission();
             }
         }
 
@@ -211,6 +282,15 @@
                 Log.Error(this, "::HandlePendingPermissionRequired > No permissions currently required - logic state error.");
             }
 
+            RequestCurrentPermission();
+        }
+
+        /// <summary>
+        /// Requests the model's current permission. Used for a pending user action and, from
+        /// HandlePermissionResultState, to repeat a request that has no result yet.
+        /// </summary>
+        private void RequestCurrentPermission()
+        {
             // If the current permission is already held, no request is made: subscriptions are
             // added and the model moves to the next permission.
             if (PermissionsModel.HasPermissionFor(PermissionsModel.CurrentPermission))
@@ -220,27 +300,10 @@
                 return;
             }
 
-            // Stored before the request so the state is re-evaluated once the app unpauses after
-            // the request.
-            _onResumeAfterPermissionRequest = HandlePermissionResultState;
-
-            PermissionsModel.ExecutePermissionRequest();
-        }
-
-        /// <summary>
-        /// Same flow as HandlePendingPermissionRequired, without the consistency log. It is reached
-        /// from HandlePermissionResultState when no result exists yet.
-        /// </summary>
-        private void RepeatPermissionRequest()
-        {
-            if (PermissionsModel.HasPermissionFor(PermissionsModel.CurrentPermission))
-            {
-                AddSubscriptions();
-                PermissionsModel.ResumeCheckingNextPermission();
-                return;
-            }
-
-            _onResumeAfterPermissionRequest = HandlePermissionResultState;
+            // Both are in place before the request goes out, so an answer is picked up even if it
+            // arrives at once or without the app ever being paused.
+            _isRequestOutstanding = true;
+            SubscribeToRequestResult();
 
             PermissionsModel.ExecutePermissionRequest();
         }
@@ -268,8 +331,16 @@
         {
             if (result != null)
             {
+                // The answer to our own request may arrive while the request call is still running
+                // or the app is still paused, so it is followed up at the end of the frame.
+                if (_isRequestOutstanding)
+                {
+                    ScheduleResume();
+                    return;
+                }
+
                 // Unsubscribes at once so a single result is handled only once.
-                // ProcessPermissionRequestResult subscribes again.
+                // ProcessPermissionRequestResult subscribes again through AddSubscriptions.
                 PermissionsModel.CurrentPermissionRequestResult.OnChange -= OnGotPermissionRequestResult;
                 // Continues only when this request succeeded and no other permission is still
                 // missing. Otherwise the model processes the result.
